Asking for an NHibernate configuration with a database name the application does not know raises no error today. The path stays empty, a configuration is still built from it, and the mistake only surfaces later, away from the misspelt name. Failures while working out the path also escape as raw exceptions.

An unknown name should fail at once with a DAOException whose inner exception says which name was asked for and which are valid. Path failures should arrive as DAOException too. The facts about each known database should sit together in one place, and the three existing databases must keep their paths and password choices.

The string overload turns a logical name into two facts, a file path and whether the connection uses the password, and hands both to the other overload. It does this with a switch whose three cases each assign pathBaseDatos. The default case does nothing except break, so pathBaseDatos keeps the String.Empty it starts with, and the method carries on to its return as though it had found a database. The comment above that case even says so. That makes a wrong name indistinguishable from a right one at the only point where the code knows the difference.

A concrete wrong name shows it. With "BdDatosElin", one letter off, the present lines match no case, pathBaseDatos stays "", and seguridad keeps its starting value, true anywhere except Mono. The StartsWith test on an empty string is false, so the call that follows receives true and "". The caller gets a configuration object back. Whatever goes wrong then goes wrong when somebody builds a session factory or opens a connection, and the message from there will probably talk about a data source, not about the name that was mistyped.

With the new lines the same call finds no entry for "BdDatosElin", raises an ArgumentException and wraps it in a DAOException before any path exists. The inner message reads "Base de datos desconocida: 'BdDatosElin'. Valores admitidos: BdRentaPatri, BdDatosRentaPatri, BdDatosElim." I wrap it rather than throw a DAOException with its own text because the constructor that takes an exception is the one this class already uses; whether there is one taking a string is something I would have to check, and nothing here needs it.

The second weakness sits in the same lines. Path.Combine throws an ArgumentNullException when one of its parts is null, which is what happens if a folder or file name has no value in HAPFNegocioConfig. Nothing surrounds the switch, so that exception leaves the method raw. From a data access class a caller reasonably expects DAOException, so I put the lookup and the path computation inside a try that rethrows a DAOException unchanged and wraps everything else. This is a visible difference for anyone who catches the raw type around this call. The session factory classes probably treat both alike, but their catch clauses deserve a look.

The smallest fix would be a throw in the default case. I prefer to go further because the switch mixes data with procedure: the cases differ only in where the file lives and in whether seguridad is forced to false, yet the base directory and the config folder are combined twice in identical nested calls. The useful error message also wants the list of valid names, and with a switch that list would be a second copy that drifts the first time a database is added. A table keyed by name gives lookup and message from the same source, so a new database becomes one entry.

The table is static, which brings one trap. If the entries held finished paths, the settings would be read once, when the class is first used, and a later change of DirBDDatos would go unnoticed. I do not know whether that value changes while the program runs, but today it is read on every call and that has to remain so. Each entry therefore holds a delegate that computes the path when asked. It also means a bad setting cannot break the class initialiser and poison every later call; it fails inside the try, for the database concerned.

The password choice needs equal care. At present seguridad starts from the Mono test, two cases leave it alone, and "BdDatosElim" sets it to false. The table carries ConSeguridad, true for the first two and false for the last, and the method combines it with the runtime test using a logical and. On Mono the result is false for all three; elsewhere it is true, true and false. That is exactly the present outcome, and the remark that this database always opens without a password moves to its entry.

For a name that is right, nothing moves. Take "BdDatosElim" with a base directory of C:\app, a config folder called config and a file called elim.sqlite. The present lines give C:\app\config\elim.sqlite and false, and RutaEnConfig with the same nested Path.Combine gives the same path and the same false. "BdDatosRentaPatri" does not use the base directory at all, so its entry combines DirBDDatos and DatosBDNameNH directly; routing it through the helper for symmetry would relocate a relative data folder.

The step that prepends a backslash to a path already starting with one stays where it is, after the lookup. It applies to any of the databases, so it belongs to the method and not to an entry. A data folder of \datos still ends up with the doubled leading backslash that the comment describes.

Two edges of the lookup matter. A null name reaches the default case today, whereas a Dictionary would throw its own complaint about a key, so I test for null first and let it take the unknown name route, where the message shows empty quotes. Case sensitivity is the other: a switch on strings compares exactly, and so does a Dictionary with its default comparer, so "bdrentapatri" matches nothing before and after.

The known callers pass "BdDatosElim", "BdDatosRentaPatri" and "BdRentaPatri", all of which have entries, and the compaction call goes straight to the overload taking a flag and a path, whose signature I leave alone. A test should pin the connection string for each of the three names, including the absence of a password for "BdDatosElim", and check that an unknown name and a null both give a DAOException with an ArgumentException inside. One more should change DirBDDatos between two calls, if the setting can be written, and expect the second path to follow. The header comment needs to mention the table and the rejection, since it describes how this overload works.

@@ -1,11 +1,13 @@
 /*
  * Builds NHibernate configurations for the application's SQLite databases. The string overload
- * maps a logical database name to a file path and a password choice, then delegates to the second
+ * looks up a logical database name in a table that gives its file path and password choice, fails
+ * with a DAOException if the name is not in it, and otherwise delegates to the second
  * overload. That overload sets the connection string, the SQLite driver and the dialect, and loads
  * the mappings from this assembly. The session factory classes use the first overload; compaction
  * calls the second directly.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using FensaFen.Negocio;
 using NHibernate.Cfg;
@@ -18,38 +20,40 @@
     #region HAPFDAONHInicioFinNHibernate
     public class HAPFDAONhInicioFinNHibernate
     {
+        // One entry per logical database. The paths are delegates, so that folders and file names
+        // are read from the settings on every call and not once when the class is first used.
+        private static readonly Dictionary<string, DefinicionBaseDatos> definiciones =
+            new Dictionary<string, DefinicionBaseDatos>
+            {
+                { "BdRentaPatri", new DefinicionBaseDatos { ObtenerRuta = () => RutaEnConfig(HAPFNegocioConfig.ConfigBDNameNH), ConSeguridad = true } },
+                { "BdDatosRentaPatri", new DefinicionBaseDatos { ObtenerRuta = () => System.IO.Path.Combine(HAPFNegocioConfig.DirBDDatos, HAPFNegocioConfig.DatosBDNameNH), ConSeguridad = true } },
+                // This database always opens without a password, whatever the runtime.
+                { "BdDatosElim", new DefinicionBaseDatos { ObtenerRuta = () => RutaEnConfig(HAPFNegocioConfig.ElimBDNameNH), ConSeguridad = false } }
+            };
+
         public static NHibernate.Cfg.Configuration GenerarConfiguracionNHibernate(string BaseDatos) {
             String pathBaseDatos = String.Empty;
             // True unless running on Mono, because Type.GetType finds "Mono.Runtime" only there.
             // The password therefore goes into the connection string only on other runtimes.
             Boolean seguridad = Type.GetType("Mono.Runtime") == null;
             
-            switch (BaseDatos)
+            try
             {
-                case "BdRentaPatri":
+                DefinicionBaseDatos definicion;
 
-                    pathBaseDatos = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HAPFNegocioConfig.DirBDConfig), HAPFNegocioConfig.ConfigBDNameNH);
+                if (BaseDatos == null || !definiciones.TryGetValue(BaseDatos, out definicion))
+                    throw new ArgumentException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Base de datos desconocida: '{0}'. Valores admitidos: {1}.",
+                        BaseDatos, String.Join(", ", new List<string>(definiciones.Keys).ToArray())), "BaseDatos");
 
-                    break;
-                case "BdDatosRentaPatri":
-
-                    pathBaseDatos = System.IO.Path.Combine(HAPFNegocioConfig.DirBDDatos, HAPFNegocioConfig.DatosBDNameNH);
-
-                    break;
-                case "BdDatosElim":
-
-                    pathBaseDatos = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HAPFNegocioConfig.DirBDConfig), HAPFNegocioConfig.ElimBDNameNH);
-                    // This database always opens without a password, whatever the runtime.
-                    seguridad = false;
-                    break;
-
-                
-                // An unknown name leaves the path empty, and a configuration is still built from
-                // it.
-                default:
-
-                    break;
+                pathBaseDatos = definicion.ObtenerRuta();
+                seguridad = seguridad && definicion.ConSeguridad;
             }
+            catch (DAOException)
+            {
+                throw;
+            }
+            catch (Exception ex) { throw new DAOException(ex); }
 
             // A leading backslash gets one more prepended, e.g. "\datos\x.sqlite" becomes
             // "\\datos\x.sqlite".
@@ -57,6 +61,12 @@
                 pathBaseDatos = "\\" + pathBaseDatos;
 
             return GenerarConfiguracionNHibernate(seguridad, pathBaseDatos);
+        }
+
+        // Path of a file in the configuration folder, which hangs from the application's directory.
+        private static string RutaEnConfig(string nombreFichero)
+        {
+            return System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HAPFNegocioConfig.DirBDConfig), nombreFichero);
         }
 
         public static NHibernate.Cfg.Configuration GenerarConfiguracionNHibernate(bool conSeguridad, string strDataBasePath)
@@ -103,6 +113,13 @@
 
 
         }
+
+        // Where a logical database lives, and whether it takes the password on runtimes that use it.
+        private class DefinicionBaseDatos
+        {
+            public Func<string> ObtenerRuta;
+            public Boolean ConSeguridad;
+        }
     }
     #endregion
 }
